On the per-store minimums screen, typed minimums are lost without warning when the user picks another stock or closes the window before pressing ENREGISTRER. Nothing on screen says that work is pending either.

Show how many changed minimums are still unsaved. Before another stock is loaded or the window closes, offer to save them, drop them, or stay. Staying, or a save that fails, must leave the current stock and its typed values in place. If another stock's lines cannot be loaded, the list should return to the stock still displayed. Saving with the button keeps working as today.

The weakness sits in how the combo is wired. Its SelectedIndexChanged handler is a lambda that calls Charger directly, and Charger assigns a fresh DataTable to dt and binds the grid to it. Whatever the user has typed lives only in the previous dt until the save button runs. So picking another stock throws the edits away, and nothing on that path looks at row states or asks anything.

Take one line whose Mini is 5. The user types 12, leaves the row, then picks another stock without saving. Today the handler runs Charger, dt becomes the other stock's table, and the 12 is gone. Coming back to the first stock reads sa_mini again and shows 5. With the new handler, the count of modified rows is 1, the user is asked, and answering Oui writes 12 before the other stock loads.

Closing the window has the same hole. The constructor attaches a handler to the combo and then loads, but it attaches nothing to FormClosing there, so I add one beside the combo's handler. Both exits need the same question and the same three answers, so one method, Confirmer_modifications, serves both and returns whether it is safe to leave the current lines.

An alternative is to save silently whenever the stock changes. I reject it because the form has an explicit ENREGISTRER button, and a user who typed a wrong figure may well be moving away precisely to drop it. Another is to keep one table per stock and save them all together, but then edits would be pending on lines that are no longer on screen. Asking at the moment of leaving fits the present one-table design best.

Answering Oui needs to know whether the save worked. The save currently lives wholly in Enr_button_Click, which returns nothing, so I turn its body into Enregistrer, returning true after AcceptChanges and false from the catch. A failed save then blocks the move: the rows are still Modified, the combo goes back or the window stays open, and the user can try again or choose Non.

The success message stays with the button. Enr_button_Click shows the same text once Enregistrer returns true, and still does nothing when dt is null. On the two leaving paths I leave that message out, because the user has just answered one dialog and the stock change or the close is itself the sign that the save went through. Errors are still reported through ClassErreur.Erreur in both cases.

Cancelling a stock change raises a subtlety, since by the time SelectedIndexChanged fires the combo already shows the new stock. I therefore remember in stock_charge the index whose lines are in the grid, and put the combo back to it on refusal. That assignment raises the event again, but the handler returns at once when the selected index equals stock_charge, so no separate flag is needed. The same test means that picking the stock already loaded no longer reloads it.

For the same reason, the question names the stock the edits belong to. If it only said that minimums were unsaved, the user would read it next to a combo already showing the other stock and could think the values were about to go there. The label comes from the combo item at stock_charge through GetItemText, which follows the display member already set on the combo.

Charger has an ordering problem that matters once the combo can go back. It assigns the empty table to dt before Fill runs. If the query fails, the grid still shows the old lines while dt is empty, so a save would scan no rows and still announce success. I fill a local table first and only then assign dt and stock_charge together. On failure Charger returns false, and the combo returns to the stock whose lines are still there, with any edits the user had agreed to drop.

That return only happens when stock_charge is at least 0. If the very first load fails, there is no earlier stock to go back to, and forcing a bound combo to -1 may make the binding move it to another item and trigger a further load. Leaving the selection alone in that case is simpler and keeps what the user picked on screen.

Counting pending rows relies on RowState, so the edit in progress has to be finished first. EndEdit on the grid pushes the typed cell value, but the bound row may still be in its own edit, and until that ends its state does not become Modified. A click on the button normally moves the focus and settles this, whereas closing from the title bar moves no focus. Valider_saisie therefore calls EndEdit and then EndCurrentEdit on the binding manager for dt. If the grid refuses the value, the leaving paths stay put rather than drop it.

The visible count is a label docked at the bottom. It is added to Controls just before enr_button, so it lands above the button. It refreshes from the table's RowChanged event, attached after Fill so that loading does not trigger it, and only for the Change action. AcceptChanges raises row events too, and recounting every row for each of them would be wasteful, so Enregistrer refreshes the label once afterwards. The count moves when a row's edit ends, not at each keystroke.

The count uses the Modified state, so a minimum changed from 5 to 12 and then typed back to 5 still counts as pending. I accept that: the question stays aligned with the row state that AcceptChanges resets, and the cost is at most one unneeded question. The screen's caller only constructs it with no arguments, and that constructor keeps its signature.

A check should pin down these cases: change one Mini, pick another stock, and try each answer. Oui leaves 12 in the database and shows the new stock, Non leaves 5 there, and Annuler puts the combo back with 12 still in the cell and the label at 1. The same three answers should be tried on closing, including while the cell is still being typed into. A save that fails after Oui must keep both stock and values, and a move with nothing changed must ask nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits per-store stock minimums. The constructor fills a stock combo, preselects the store's sale
  * stock and loads that stock's stock_article lines into a grid where only Mini can be edited.
- * Charger rebuilds the shared table dt on each stock change. The save button writes the sa_mini of
+ * Charger rebuilds the shared table dt for each stock loaded. Enregistrer writes the sa_mini of
  * every modified row in one transaction, then accepts the changes so that a later save sends only
- * new edits.
+ * new edits. Before another stock is loaded or the form closes, unsaved minimums are offered for
+ * saving; cancelling keeps the current stock and its edits.
  */
 using System;
 using System.Data;
@@ -25,7 +26,10 @@
         private ComboBox stock_comboBox;
         private DataGridView mini_dataGridView;
         private Button enr_button;
+        private Label modif_label;
         private DataTable dt;
+        // Index in the combo of the stock whose lines are in dt; -1 until a first load succeeds.
+        private int stock_charge = -1;
 
         public Form_stock_min_magasin()
         {
@@ -48,7 +52,8 @@
                         stock_comboBox.SelectedIndex = i;
                 // The handler is attached only after the preselection, so setting SelectedIndex
                 // does not reload the grid; Charger is then called once explicitly.
-                stock_comboBox.SelectedIndexChanged += (s, e) => Charger();
+                stock_comboBox.SelectedIndexChanged += Stock_comboBox_SelectedIndexChanged;
+                FormClosing += Form_stock_min_magasin_FormClosing;
                 Charger();
             }
             catch (Exception ex)
@@ -62,12 +67,13 @@
             return new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
         }
 
-        private void Charger()
+        // Returns false when nothing was loaded; dt and the grid then keep the previous stock.
+        private bool Charger()
         {
             try
             {
                 if (stock_comboBox.SelectedValue == null)
-                    return;
+                    return false;
                 ClassBD bd = NouvelleBD();
                 // The left join on ref_article shows the line's own reference (sa_ref) and leaves
                 // it null when there is none, without dropping the line.
@@ -76,9 +82,19 @@
                     " where sa_stock=@stock order by art_libelle, ra_ref";
                 bd.AjouterParam("@stock", Convert.ToInt32(stock_comboBox.SelectedValue));
                 bd.DataAdapter.SelectCommand = bd.Cmd;
-                dt = new DataTable();
-                bd.DataAdapter.Fill(dt);
+                // dt is replaced only once the new lines are read, so a failed query leaves the
+                // table that the grid still shows.
+                DataTable lignes = new DataTable();
+                bd.DataAdapter.Fill(lignes);
+                lignes.RowChanged += (s, e) =>
+                {
+                    if (e.Action == DataRowAction.Change)
+                        Afficher_modifications();
+                };
+                dt = lignes;
+                stock_charge = stock_comboBox.SelectedIndex;
                 mini_dataGridView.DataSource = dt;
+                Afficher_modifications();
                 // sa_id is hidden but stays in dt, because the save uses it as the key of each
                 // update.
                 mini_dataGridView.Columns["sa_id"].Visible = false;
@@ -86,20 +102,86 @@
                 // change and be written back.
                 foreach (DataGridViewColumn c in mini_dataGridView.Columns)
                     c.ReadOnly = c.Name != "Mini";
+                return true;
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+                return false;
+            }
+        }
+
+        private void Stock_comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Putting the combo back below raises this event again, with the loaded stock.
+            if (stock_comboBox.SelectedIndex == stock_charge)
+                return;
+            if ((!Confirmer_modifications() || !Charger()) && stock_charge >= 0)
+                stock_comboBox.SelectedIndex = stock_charge;
+        }
+
+        private void Form_stock_min_magasin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !Confirmer_modifications())
+                e.Cancel = true;
+        }
+
+        // Returns false when the grid refuses the value being typed.
+        private bool Valider_saisie()
+        {
+            // EndEdit commits a cell still being typed into, and EndCurrentEdit ends the edit of
+            // its row, so the value and the row state are in dt before the rows are scanned.
+            if (!mini_dataGridView.EndEdit())
+                return false;
+            if (dt != null)
+                mini_dataGridView.BindingContext[dt].EndCurrentEdit();
+            return true;
+        }
+
+        private int Nombre_modifications()
+        {
+            int nb = 0;
+            if (dt != null)
+                foreach (DataRow r in dt.Rows)
+                    if (r.RowState == DataRowState.Modified)
+                        nb++;
+            return nb;
+        }
+
+        private void Afficher_modifications()
+        {
+            int nb = Nombre_modifications();
+            modif_label.Text = nb == 0 ? "" : nb + " minimum(s) modifié(s) non enregistré(s)";
+        }
+
+        // Returns true when the lines of the loaded stock can be left: nothing pending, edits
+        // saved, or edits dropped by the user.
+        private bool Confirmer_modifications()
+        {
+            if (!Valider_saisie())
+                return false;
+            int nb = Nombre_modifications();
+            if (nb == 0)
+                return true;
+            // The combo may already show another stock, so the question names the loaded one.
+            string stock = stock_comboBox.GetItemText(stock_comboBox.Items[stock_charge]);
+            DialogResult reponse = MessageBox.Show(nb + " minimum(s) modifié(s) non enregistré(s) pour le stock " + stock + ". Enregistrer ?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Yes)
+                return Enregistrer();
+            return reponse == DialogResult.No;
         }
 
         private void Enr_button_Click(object sender, EventArgs e)
         {
-            // EndEdit commits a cell still being typed into, so its value reaches dt before the
-            // rows are scanned.
-            mini_dataGridView.EndEdit();
-            if (dt == null)
-                return;
+            Valider_saisie();
+            if (dt != null && Enregistrer())
+                MessageBox.Show("Enregistrement effectué avec succès!");
+        }
+
+        // Returns true once the changed minimums are committed.
+        private bool Enregistrer()
+        {
             ClassBD bd = NouvelleBD();
             try
             {
@@ -127,7 +209,8 @@
                 // AcceptChanges runs only after the commit and resets the row states. On failure
                 // the rows stay Modified, so saving again retries them.
                 dt.AcceptChanges();
-                MessageBox.Show("Enregistrement effectué avec succès!");
+                Afficher_modifications();
+                return true;
             }
             catch (Exception ex)
             {
@@ -136,6 +219,7 @@
                 try { bd.Trans.Rollback(); } catch (Exception) { }
                 bd.Cmd.Connection.Close();
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
             }
         }
 
@@ -144,6 +228,7 @@
             stock_comboBox = new ComboBox();
             mini_dataGridView = new DataGridView();
             enr_button = new Button();
+            modif_label = new Label();
             SuspendLayout();
             stock_comboBox.Dock = DockStyle.Top;
             stock_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -153,6 +238,10 @@
             mini_dataGridView.AllowUserToDeleteRows = false;
             mini_dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             mini_dataGridView.Name = "mini_dataGridView";
+            modif_label.Dock = DockStyle.Bottom;
+            modif_label.Name = "modif_label";
+            modif_label.Size = new Size(700, 22);
+            modif_label.TextAlign = ContentAlignment.MiddleLeft;
             enr_button.Dock = DockStyle.Bottom;
             enr_button.Name = "enr_button";
             enr_button.Size = new Size(700, 35);
@@ -161,6 +250,7 @@
             ClientSize = new Size(700, 500);
             Controls.Add(mini_dataGridView);
             Controls.Add(stock_comboBox);
+            Controls.Add(modif_label);
             Controls.Add(enr_button);
             Name = "Form_stock_min_magasin";
             Text = "STOCKS MINI PAR MAGASIN";
